When a user accepts a linked deficiency code, the id reuses an empty occurrence of FK2070408 only if the group has exactly one occurrence. With two or more, a blank one is ignored and the link goes into a newly created occurrence, so records gather gaps. An accepted link should go into the first empty occurrence, wherever it lies, and a new one should appear only when none is empty. The code should also plainly handle the single id it offers, and refer to the field consistently. The question, its conditions and the returned values must stay the same.

The fault sits in GetOccurrence. Its condition asks for two things together: GetOccurrenceCount() must equal 1, and the System value of FK2070408 in occurrence 1 must parse to 0. Only then does it return 1. In every other case it falls through to CreateOccurrence(), including the case where the group has several occurrences and one of them is blank. The check covers a fresh record with one blank row, but not a record where a code has been cleared from the middle.

Take a group with three occurrences whose values parse to 12, 0 and 15, and an accepted id of 20. Today the count is 3, the condition fails at once, and 20 goes into whatever number CreateOccurrence() hands back, presumably 4. The blank second occurrence stays blank. With the new loop, occurrence 1 holds 12 and is passed over, occurrence 2 parses to 0 and is returned, and 20 is written there. The group still has three occurrences, all of them filled.

The simple case keeps its result. One occurrence parsing to 0 gives 1 both before and after. One occurrence holding 12 gives a new occurrence both before and after, because the loop finishes without a match. A group with no occurrences never enters the loop and also reaches CreateOccurrence(). So the result differs only when there are at least two occurrences and one of them parses to 0. I take the lowest such number, which makes the choice predictable when several are blank.

One visible consequence is order. A link that used to be placed in a new occurrence can now appear ahead of codes that were entered earlier, because it fills the gap. I think that is what anyone looking at a repeating field with a hole in it would expect, and it is the purpose of the work. If some report treats the occurrence number as a ranking, that still has to be checked. I considered using the occurrenceNumber argument of Execute as a target position, but the body never reads it and nothing in it establishes which field the number refers to, so I leave it alone.

The loop relies on occurrences being numbered from 1 without holes up to GetOccurrenceCount(). The present code already reads index 1 when the count is 1, which supports the starting point. That the numbers run on contiguously is probably so, but it is worth confirming against the field group implementation. I read the count once before the loop, since nothing inside the loop creates an occurrence. Emptiness keeps its present meaning, a System value that parses to 0. Other fields in the same group may hold data in such a row, and neither the old condition nor mine looks at them.

The other part is the shape of Execute. It builds a List<long> that can only ever contain recordID, tests its Count, and passes it to CreateLinks, which loops over it. That suggests several ids might arrive, and it makes the placement rule harder to follow than it needs to be. I could keep the list and change only GetOccurrence, but then the path from question to write would still go through a collection that means nothing. A single id passed to a single write says what happens, and System.Collections.Generic is no longer needed.

Turning the first condition round needs care. The current test is the lookup check and then CheckRecordLinks, joined with &&. The negated form joins the two negations with ||, so CheckRecordLinks is still skipped when the lookup check fails. In that case, or when the id is already present, Execute returns true without asking, as it does now. Answering No still returns false before anything is written. The one small difference is that when there is nothing to offer, the field group is no longer fetched just to loop over an empty list. The calling code passes the record id and discards the result, so it needs no change.

The lookup check, the duplicate check and the write all have to talk about the same field, yet each spells out "FK2070408" for itself. Since the placement scan depends on that agreement too, I give the identifier one private name in the class and use it throughout. The value is the same string, so every field lookup resolves as before. The comments that describe the list and the single reusable occurrence become false, so they are rewritten along with the code.

Tests should pin down the placement: values 12, 0, 15 put the new id in occurrence 2 and leave the count at 3; 0, 0 uses occurrence 1; 12, 15 creates one more. Beside these, an id already in the field should return true with no question and no write, even when a blank occurrence exists. The message box is called directly, so the accepted cases need either a person to answer Yes or a harness that can do so.

@@ -1,10 +1,9 @@
 /*
  * Offers to add a linked deficiency code to the repeating field FK2070408. Execute checks the
  * candidate id against a lookup table and against the values already in the field, then asks the
- * user with a Yes/No box. CreateLinks writes each accepted id into an occurrence of the field's
- * group, reusing one empty occurrence before creating new ones.
+ * user with a Yes/No box. CreateLink writes the accepted id into an occurrence of the field's
+ * group, filling the first empty occurrence and creating a new one only when none is empty.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -13,31 +12,29 @@
 {
 	internal class cExecuteDeficiencyLinks
 	{
+		private const string LinkFieldID = "FK2070408";
+
 		public cExecuteDeficiencyLinks()
 		{
 		}
 
 		public bool Execute(IModule module, int icdType, long recordID, int occurrenceNumber)
 		{
-			// Holds at most one id, recordID, and only when both checks pass; an empty list skips
-			// the question.
-			var deficiencyCodeLinks = new List<long>();
+			// Without a valid, not yet linked id there is nothing to offer: the question is skipped,
+			// nothing is written and the result is true.
 			// Test 1 : Check Link System/Table
-			if (cCheckLookUpSystem.Execute(module.Fields["FK2070408"].FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName, recordID, module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"), ((int)module.ModuleElement.ModuleType).ToString()) && CheckRecordLinks(module, recordID))
+			if (!cCheckLookUpSystem.Execute(module.Fields[LinkFieldID].FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName, recordID, module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"), ((int)module.ModuleElement.ModuleType).ToString()) || !CheckRecordLinks(module, recordID))
 			{
-				deficiencyCodeLinks.Add(recordID);
+				return true;
 			}
 
-			// Answering No returns false and changes nothing; every other path returns true,
-			// including an empty list, for which CreateLinks writes nothing.
-			if (deficiencyCodeLinks.Count > 0 && MessageBox.Show("There is a deficiency code linked to this one. Would you like to create the link?", "Deficiency Code Link", MessageBoxButtons.YesNo) == DialogResult.No)
+			// Answering No changes nothing and is the only path that returns false.
+			if (MessageBox.Show("There is a deficiency code linked to this one. Would you like to create the link?", "Deficiency Code Link", MessageBoxButtons.YesNo) == DialogResult.No)
 			{
 				return false;
 			}
-			else
-			{
-				CreateLinks(module, deficiencyCodeLinks);
-			}
+
+			CreateLink(module, recordID);
 
 			return true;
 		}
@@ -48,7 +45,7 @@
 		/// </summary>
 		private bool CheckRecordLinks(IModule module, long linkID)
 		{
-			foreach (IFieldElement fldElement in module.Fields["FK2070408"].FieldElements)
+			foreach (IFieldElement fldElement in module.Fields[LinkFieldID].FieldElements)
 			{
 				if (cCommonMethods.ParseLong(fldElement[eFieldValueKey.System]) == linkID)
 				{
@@ -59,25 +56,27 @@
 			return true;
 		}
 
-		private void CreateLinks(IModule module, List<long> links)
+		private void CreateLink(IModule module, long linkID)
 		{
-			IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields["FK2070408"].FieldDetail.GroupID);
-			foreach (long item in links)
-			{
-				int occurrence = GetOccurrence(module, fieldGroup);
-				fieldGroup["FK2070408"].FieldElements[occurrence][eFieldValueKey.System] = item.ToString();
-			}
+			IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[LinkFieldID].FieldDetail.GroupID);
+			int occurrence = GetOccurrence(module, fieldGroup);
+			fieldGroup[LinkFieldID].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
 		}
 
 		/// <summary>
-		/// Example: with one occurrence whose value parses to 0, this returns 1; after 1 holds an
-		/// id, the next call sees a nonzero value and creates a new occurrence.
+		/// Returns the lowest occurrence whose value parses to 0, or a new occurrence when there is
+		/// none. Example: with values that parse to 12, 0 and 15, this returns 2.
 		/// </summary>
 		private int GetOccurrence(IModule module, IFieldGroup fieldGroup)
 		{
-			if (fieldGroup.GetOccurrenceCount() == 1 && cCommonMethods.ParseLong(fieldGroup["FK2070408"].FieldElements[1][eFieldValueKey.System]) == 0)
+			// Occurrences are numbered from 1.
+			int occurrenceCount = fieldGroup.GetOccurrenceCount();
+			for (int occurrence = 1; occurrence <= occurrenceCount; occurrence++)
 			{
-				return 1;
+				if (cCommonMethods.ParseLong(fieldGroup[LinkFieldID].FieldElements[occurrence][eFieldValueKey.System]) == 0)
+				{
+					return occurrence;
+				}
 			}
 
 			return fieldGroup.CreateOccurrence();
